The hotel desk tests that answer dialogs can pass although the dialog they describe never appeared. The wait for it is then never given up, so it can answer a dialog of a later test. A dialog that stays open after its answer blocks the run for good, despite the promised 5 s limit. The refused-booking test can also check its result before the booking dialog has come back. The rack setup, gym locker, refused booking and room charge tests should fail clearly when an expected dialog is missing or stays open, and no wait should outlive its limit.

OnDialog is armed just before something opens a modal dialog. It sets up two GLib sources: a timeout that kills whatever dialog is up after 5000 ms, and an idle callback that polls until Dialog () returns a window, answers it, removes the timeout and ends. When everything goes well this works. The trouble lies in the three ways it can go badly, and in none of them does the helper tell the test anything.

The first is the dialog that never comes. The idle callback returns true for as long as Dialog () gives null, and nothing else ends it. When the timeout fires it finds no dialog, returns false and is gone, but the polling carries on. The GUI thread probably serves all tests of the run, so the next visible modal AxisWindow, whoever opened it, gets the stale answer. After that the callback calls GLib.Timeout.Remove with the id of a source that has already finished.

The removal of a room charge shows how quiet this is. The comment there says that removing asks for confirmation, and the test arms an answer that clicks OptionsButton. Suppose btnRemoveCharge stops asking and removes the charge straight away. Under the present lines the click returns at once, the charge is gone as expected, and the test has nothing to object to. The confirmation it describes is not checked at all, and the armed answer is left behind for someone else's dialog.

The second is the dialog that outlives its answer. The summary promises that the dialog is closed after 5 s at the latest, yet the callback removes the timeout as soon as answer returns. If the OptionsButton click is refused, for instance because a field does not pass, the dialog stays up with no timeout left to close it. The opening click then blocks in the modal loop without end, which is exactly what the timeout is meant to prevent.

So the limit has to last as long as the dialog does, not as long as the answer. I remember which window was answered and let the idle callback go on until Dialog () no longer returns that same window; only then is the timeout removed. Comparing with the answered window rather than with null matters, because another dialog may be up by then and an earlier wait must neither hold on to it nor kill it.

The timeout also has to end the polling. A shared flag does that: the timeout sets it, and the idle callback looks at it first and returns false. The same flag guards the removal, so the id of a finished source is never removed. If the timeout does find a dialog, it notes that it had to kill one, since a test that got through only because its dialog was torn down should not count as good.

That leaves telling the test. The helper returns before the dialog opens, so it cannot assert on its own. Throwing from inside a GLib callback is no good either, because what becomes of such an exception depends on the binding and on the test harness, which I would have to check. I let OnDialog return a check that the test calls once the opening action is over. It ends the wait and then asserts: first that no dialog had to be closed by force, then that one was answered at all. In that order a dialog killed before it could be answered is not reported as one that never appeared.

The alternative is to hand OnDialog the opening action as well and let it assert when that returns. It reads nicely for a button click, but it does not fit the refused booking, where the second dialog is opened by a NewBooking call that started earlier, and not by the Respond that sets it off. Returning a check suits both shapes. It also leaves callers that ignore the result valid as they stand, and they still gain the bounded wait. Those callers probably rest on what the answer typed, so a missed dialog shows in their results anyway.

With the new lines, the removal that no longer asks ends differently. The click returns, the check stops the wait, and since no window was ever answered the test fails on the spot with a message that no dialog was shown. For a dialog whose answer is refused, the idle callback keeps seeing the same window, the timeout closes it at 5000 ms, the blocked click returns, and the check fails saying that it was still open. In the ordinary case the window is gone when the click returns, and the check passes without waiting for anything.

The third weakness is in the refused booking test. It arms the second answer, responds Ok to the refusal, and then waits until Dialog () is null. But Dialog () is already null while the refusal is up, because the refusal is a plain Dialog and not an AxisWindow. The wait can therefore be satisfied before the booking dialog has reopened. In that case guestAgain is still null, and the comparison with "Ann Guest" fails although the program did nothing wrong.

The same test has a check that cannot fail at that moment. The variable booking starts as null, so Assert.Null (booking) holds just as well while NewBooking is still running as after it has returned null. I note when NewBooking has returned and wait for that together with the absence of a dialog. Because NewBooking blocks in its dialogs, its return means that the reopened dialog has been dealt with, and the null is then its real result. The check for the second dialog runs through Gui.Run, since it may remove a GLib source and belongs on the GUI thread.

In the rack and gym locker tests each armed answer is checked right after its own click or call. This matters most where two answers follow each other in one test. If the setup question failed to appear in the rack test, the plain confirming answer would today be waiting when the booking dialog opens and could click OptionsButton before the guest is typed. The failure would then point at the booking and not at the question. In the gym test, CreateResources and the room setup each get their own check, so one missing question cannot hide behind the other.

There are limits I accept. The 5 s still run from the moment the answer is armed, as they do now, so an opening action that is itself slower than that gets its dialog closed; the difference is that the check now says so. A blocking dialog that is not an AxisWindow is not found by Dialog (), and this helper still does nothing about it. I also write System.Action in full, because the file imports Gtk as well and the bare name could clash with a type there.

What the tests should pin down is plain: the setup question, the booking dialog, the locker question, the charge dialog and the removal's confirmation each really appear and close on their answer, and the refused booking comes back with the guest still in it before NewBooking gives null. Every assertion already there stays, with the same values. The opening comment of the file describes how OnDialog works, so it should mention the limit and the check too.

@@ -3,7 +3,9 @@
  * HotelService and the stored bookings, sales and payments. A panel button that opens a modal
  * dialog blocks until the dialog closes, so each such click is preceded by OnDialog. OnDialog
  * polls from the GTK idle loop for the visible modal AxisWindow, fills it in, and confirms or
- * cancels it. Dialog finds that window by walking the toplevel list of GTK 4 through native calls.
+ * cancels it. It gives up after 5 s, and the check it returns fails the test when no dialog came or
+ * the dialog stayed open after its answer.
+ * Dialog finds that window by walking the toplevel list of GTK 4 through native calls.
  * Tests that send mail or sync a channel first start a local SMTP server or feed server and point
  * the configuration at it.
  */
@@ -63,24 +65,59 @@
 			return Gui.Descendants (root).OfType<T> ().First (w => w.Name == name);
 		}
 
-		/// <summary>Once the dialog the next action opens is shown, does this with it (the dialog is closed after 5 s at the latest).</summary>
-		private static void OnDialog (Action<AxisWindow> answer)
-		{
-			// The timeout kills the dialog after 5000 ms so that a missed answer cannot leave the
-			// test stuck in the modal loop; it is assigned before the idle callback that removes
-			// it.
-			uint timeout = 0;
-			timeout = GLib.Timeout.Add (5000, () => { Dialog ()?.KillWindow (false); return false; });
-			// Runs on every idle pass: returning true keeps polling until a dialog is shown, and
-			// returning false ends the polling once the dialog is answered.
+		/// <summary>
+		/// Once the dialog the next action opens is shown, does this with it (the dialog is closed
+		/// after 5 s at the latest). Returns the check to call on the GUI thread when that action is
+		/// over: it ends the wait and fails the test if no dialog came or it had to be closed.
+		/// </summary>
+		private static System.Action OnDialog (Action<AxisWindow> answer)
+		{
+			AxisWindow answered = null;
+			bool over = false, killed = false;
+			// The timeout kills the dialog after 5000 ms so that neither a missed answer nor one
+			// that leaves the dialog open can keep the test stuck in the modal loop. It ends the
+			// polling too, so that no later dialog gets this answer.
+			uint timeout = GLib.Timeout.Add (5000, () => {
+				AxisWindow left = Dialog ();
+				killed = left != null;
+				over = true;
+				left?.KillWindow (false);
+				return false;
+			});
+
+			void Stop ()
+			{
+				// Once over, the timeout has fired or is removed already.
+				if (over)
+					return;
+				over = true;
+				GLib.Timeout.Remove (timeout);
+			}
+
+			// Runs on every idle pass: returning true keeps polling until a dialog is shown and,
+			// once it is answered, until it is closed; only then is the timeout removed.
 			GLib.Idle.Add (() => {
+				if (over)
+					return false;
 				AxisWindow dialog = Dialog ();
-				if (dialog == null)
+				if (answered == null) {
+					if (dialog != null) {
+						answered = dialog;
+						answer (dialog);
+					}
 					return true;
-				answer (dialog);
-				GLib.Timeout.Remove (timeout);
+				}
+				if (dialog == answered)
+					return true;
+				Stop ();
 				return false;
 			});
+
+			return () => {
+				Stop ();
+				Assert.False (killed, "The dialog was still open after 5 s and had to be closed.");
+				Assert.True (answered != null, "No dialog was shown to answer.");
+			};
 		}
 
 		private static AxisWindow Dialog ()
@@ -129,19 +166,21 @@
 				HotelRackPanel rack = new HotelRackPanel ();
 				// Confirms the setup question that the next click opens; setup creates three
 				// rooms, each with RackDays cells.
-				OnDialog (dialog => dialog.OptionsButton.Click ());
+				System.Action answered = OnDialog (dialog => dialog.OptionsButton.Click ());
 				Find<Button> (rack, "btnSetupRooms").Click ();
+				answered ();
 				Assert.Equal (3, Gui.Descendants (rack).OfType<Button> ().Count (b => b.Name == "btnRoom"));
 				Assert.Equal (3 * ChannelConfig.Current.RackDays, Gui.Descendants (rack).OfType<Button> ().Count (b => b.Name == "btnCell"));
 
 				// The first cell opens a booking dialog, which is filled with a guest and 2
 				// nights.
-				OnDialog (dialog => {
+				answered = OnDialog (dialog => {
 					Find<Entry> (dialog, "txtGuest").Text = "Ann Guest";
 					Find<SpinButton> (dialog, "spnNights").Value = 2;
 					dialog.OptionsButton.Click ();
 				});
 				Find<Button> (rack, "btnCell").Click ();
+				answered ();
 				Assert.Contains (Gui.Descendants (rack).OfType<Label> (), l => l.Text == "Ann Guest");
 			});
 
@@ -158,13 +197,15 @@
 		public void TheGymsLockersAreNeitherTheRacksRoomsNorClassRoomsAndTheRoomsAreNoLockers ()
 		{
 			Gui.Run (() => {
-				OnDialog (dialog => dialog.OptionsButton.Click ());
+				System.Action answered = OnDialog (dialog => dialog.OptionsButton.Click ());
 				// After confirming, 10 gym resources are created; setting up the rack afterwards
 				// still yields exactly three rooms.
 				Assert.Equal (10, App.Gym.BookingDialogs.CreateResources ());
+				answered ();
 				HotelRackPanel rack = new HotelRackPanel ();
-				OnDialog (dialog => dialog.OptionsButton.Click ());
+				answered = OnDialog (dialog => dialog.OptionsButton.Click ());
 				Find<Button> (rack, "btnSetupRooms").Click ();
+				answered ();
 				Assert.Equal (3, Gui.Descendants (rack).OfType<Button> ().Count (b => b.Name == "btnRoom"));
 			});
 
@@ -181,6 +222,7 @@
 			// item.
 			new Resource { Code = "101", Name = "Room 101", Kind = ResourceKind.HotelRoom }.CommitChanges ();
 			Booking booking = null;
+			bool returned = false;
 			// Started without waiting, because NewBooking blocks in its dialog and then in the
 			// refusal message.
 			Gui.Start (() => {
@@ -190,22 +232,27 @@
 					dialog.OptionsButton.Click ();
 				});
 				booking = HotelDialogs.NewBooking (null, DateTime.Today);
+				returned = true;
 			});
 			// The refusal comes as a plain Dialog, not an AxisWindow.
 			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
 			// Asked again, the booking shows its fields (the guest typed) until cancelled.
 			string guestAgain = null;
+			System.Action answeredAgain = null;
 			Gui.Run (() => {
 				// Armed before Ok is given, because answering the refusal reopens the booking
 				// dialog; there the guest text is read and the dialog is cancelled with
 				// HideButton.
-				OnDialog (dialog => {
+				answeredAgain = OnDialog (dialog => {
 					guestAgain = Gui.Descendants (dialog).OfType<Entry> ().FirstOrDefault (e => e.Name == "txtGuest")?.Text;
 					dialog.HideButton.Click ();
 				});
 				((Dialog) DialogBase.TopWindow).Respond (ResponseType.Ok);
 			});
-			Gui.WaitFor (() => Dialog () == null);
+			// No AxisWindow is up until the booking dialog reopens, so its absence alone does not
+			// tell that it was answered; the return of NewBooking does.
+			Gui.WaitFor (() => returned && Dialog () == null);
+			Gui.Run (() => answeredAgain ());
 			Assert.Equal ("Ann Guest", guestAgain);
 			// Once cancelled, NewBooking returns null and no stay is stored.
 			Assert.Null (booking);
@@ -258,7 +305,7 @@
 			Item minibar = new Item { Code = "MB", Name = "Minibar", PriceOut = 6 }.CommitChanges ();
 			Gui.Run (() => {
 				HotelBoardPanel board = new HotelBoardPanel ();
-				OnDialog (dialog => {
+				System.Action answered = OnDialog (dialog => {
 					// Two minibar items at 6 charged to the room add 12 to the 2 × 80 of lodging,
 					// so the board shows 172.
 					Find<ComboBoxText> (dialog, "cmbItem").ActiveId = minibar.Id.ToString ();
@@ -266,12 +313,14 @@
 					dialog.OptionsButton.Click ();
 				});
 				Find<Button> (board, "btnChargeToRoom").Click ();
+				answered ();
 				Assert.Contains (Gui.Descendants (board).OfType<Label> (), l => l.Text == Currency.ToString (172, PriceType.Unknown));
 
 				// Removing the charge asks for confirmation; afterwards only the lodging line
 				// remains.
-				OnDialog (dialog => dialog.OptionsButton.Click ());
+				answered = OnDialog (dialog => dialog.OptionsButton.Click ());
 				Find<Button> (board, "btnRemoveCharge").Click ();
+				answered ();
 			});
 			Assert.Empty (HotelService.Load (booking.Id).Charges);
 			Assert.Single (HotelService.Load (booking.Id).Lines);
